The GenerationEqual predicate node compares against exactly the integer it is given. When that integer comes from a running counter, it soon leaves the range of generations the geometry has, and the predicate then selects nothing. Patches must do the range arithmetic themselves, including the awkward negative case. The node should optionally take the number of generations and bring the reference value into that range by repeating, by holding at the ends, or by running back and forth. With the new inputs left alone, or with no positive count, the value must be used exactly as today.

The node call does very little at present. `This` takes `referenceValue` and assigns it to `cb`, and `Attach` writes `cb` into the constant buffer and binds that to compute slot 5. Nothing between the input and the GPU looks at the value. For a fixed generation picked by hand that is all one needs, and I want that path to stay exactly as it is.

The trouble starts when the reference is animated. The predicate is an equality, so a value outside the generations that exist matches no face at all. With generations 0 to 3, a counter gives four useful steps and then an empty selection for as long as it keeps counting. A counter running downwards has the same problem as soon as it passes zero. The number itself is legal, so nothing signals that the selection is empty because of the range and not because of the geometry.

There are three reasonable readings of an out-of-range value: start over, stay at the nearest end, or turn around. I don't think one of them can be picked on behalf of the user, so I make it an explicit choice through an enum, `GenerationReferenceMode`, with `Absolute` as the value that means today's behaviour. A bare count with implied wrapping would be smaller, but it would leave the growth-and-retract style of animation, which fits generations well, to be built by hand again.

I resolve the value in `This`, on the CPU, before it lands in `cb`. The alternative is to send the count and the mode to the shader and fold there. That would change the buffer contents and need a matching change in GenerationPredicates.fx, and it would repeat the same integer arithmetic for each tested element although the result is one number per node call. Keeping `cb` a single int means `Attach` and the shader side don't have to know about any of this.

The new inputs go at the end of `This` as optional parameters, so a C# call with one argument still compiles and gets `Absolute`. The node host probably builds its inputs from this signature, and I have to check how it treats optional parameters on existing patches. I choose the defaults with that in mind: `Absolute` is 0 and the count defaults to 0, so even a host that ignores C# defaults and supplies zeroed values ends up on the unchanged path. Assemblies compiled against the one-parameter method need a rebuild.

Concrete values make the difference clear. Take a reference of 6 with four generations. Today `cb` becomes 6 and no face of generation 0 to 3 matches. Under the new lines `Absolute` still gives 6, `Wrap` gives 2, `Clamp` gives 3, and `Mirror` gives 0, because its sequence 0 1 2 3 2 1 has a period of six. For a reference of -1, today's value is -1. `Wrap` then gives 3, `Clamp` gives 0 and `Mirror` gives 1.

The negative case is why I don't rely on the bare `%` operator. In C# the remainder takes the sign of the left operand, so -1 % 4 is -1 and would go straight out of range again. A small `PositiveModulo` helper adds the length back when the remainder is negative, and both `Wrap` and `Mirror` use it. It works in `long`, because the mirror period is twice the count minus one and would overflow an int for very large counts.

Two counts need care. Zero or below describes no range, so `ResolveGeneration` returns the reference untouched whatever the mode is; throwing from a node because an upstream count is momentarily empty would be a harsh answer. A count of one makes the mirror period zero, which would be a division by zero, so that case returns generation 0 directly. `Mirror` deliberately shows each end once per pass, because repeating the end values would look like a stutter in an animation. A mode value outside the enum falls through to the default branch and behaves like `Absolute`.

A test should pin down the value that reaches the buffer. I would cover a one-argument call with 6 and with -1 to prove nothing moves, then every mode with four generations over a run from -7 to 7, which crosses both ends and a full mirror period. Counts of 1, 0 and -1 belong there too, as does `int.MinValue` as the reference. The header comment and the comment on `cb` both describe the stored value as simply the reference, so I bring them in line with the resolved value.

@@ -1,6 +1,7 @@
 /*
  * Supplies the GenerationEqual predicate from GenerationPredicates.fx to face modifiers. The node
- * call stores one integer reference value. Attach, given a modifier context, writes it into a
+ * call stores one integer reference value, first brought into the range of existing generations if
+ * a mode and a generation count are given. Attach, given a modifier context, writes it into a
  * dynamic constant buffer and binds that buffer to compute slot 5. The other predicates here bind
  * their buffers to the same slot, so binding one replaces another.
  */
@@ -17,6 +18,21 @@
 
 namespace SeldaVik.Library.Graphics.Direct3D11
 {
+    /// <summary>
+    /// How a reference value outside of the existing generations is treated.
+    /// </summary>
+    public enum GenerationReferenceMode
+    {
+        /// <summary>Use the value as it is, the generation count is ignored.</summary>
+        Absolute = 0,
+        /// <summary>Start over after the last generation: 0 1 2 0 1 2.</summary>
+        Wrap = 1,
+        /// <summary>Stay at the first or last generation.</summary>
+        Clamp = 2,
+        /// <summary>Run back and forth, each end shown once per pass: 0 1 2 1 0 1.</summary>
+        Mirror = 3
+    }
+
     [ServiceImporter]
     public class GenerationEqualsPredicate : IPredicateFunction
     {
@@ -27,7 +43,8 @@
         private readonly FileSystemProvider fileSystemProvider;
 
         /// <summary>
-        /// The integer generation to compare against, and the whole payload written to the buffer.
+        /// The integer generation to compare against, with the reference mode already applied, and
+        /// the whole payload written to the buffer.
         /// </summary>
         private int cb;
 
@@ -66,10 +83,12 @@
         )]
         [Operator(false), SelfOutput]
         public void This(
-            int referenceValue
+            int referenceValue,
+            GenerationReferenceMode mode = GenerationReferenceMode.Absolute,
+            int generationCount = 0
             )
         {
-            cb = referenceValue;
+            cb = ResolveGeneration(referenceValue, mode, generationCount);
         }
 
         public void Attach(GeometryModifierContext modifierContext)
@@ -81,5 +100,37 @@
             // decides which predicate's data occupies it.
             ctx.ResourceBindings.AttachConstantBuffer(constantBuffer, 5, ResourceBindingStageFlags.Compute);
         }
+
+        private static int ResolveGeneration(int value, GenerationReferenceMode mode, int generationCount)
+        {
+            // Without a positive count there is no range to bring the value into.
+            if (generationCount <= 0)
+                return value;
+
+            int last = generationCount - 1;
+            switch (mode)
+            {
+                case GenerationReferenceMode.Wrap:
+                    return (int)PositiveModulo(value, generationCount);
+                case GenerationReferenceMode.Clamp:
+                    return value < 0 ? 0 : (value > last ? last : value);
+                case GenerationReferenceMode.Mirror:
+                    // A single generation would give a period of zero.
+                    if (last == 0)
+                        return 0;
+                    long period = 2L * last;
+                    long position = PositiveModulo(value, period);
+                    return (int)(position > last ? period - position : position);
+                default:
+                    return value;
+            }
+        }
+
+        // The % operator keeps the sign of the value, which would leave negative references out of range.
+        private static long PositiveModulo(long value, long length)
+        {
+            long remainder = value % length;
+            return remainder < 0 ? remainder + length : remainder;
+        }
     }
 }
